The tests that build bank statements spell out the full programmatic part id for every deposit and withdrawal they attach, so the dates and amounts that matter are buried at the end of long, nearly identical lines. Setting up an item should say plainly whether it is a deposit or a withdrawal and otherwise show only its date and amount. What the tests check must stay the same.

The bank statement tests attach every item through Item, passing the statement, a part id, a cleared date and an amount. The part id is always one of two constants, DepositItemProgrammaticId or WithdrawalItemProgrammaticId on PdfBankStatementPart, written out in full. In the issue list test the withdrawal constant appears four times in a row although it never varies. What does vary, the dates 2024-03-20, 2024-03-10, 2024-04-02 and "someday" and the amounts, is exactly what the comment above those calls explains, and it sits at the far right of each line. The repetition hides the story the test tells.

I want one helper for each kind of item, DepositItem and WithdrawalItem, each taking the statement, the cleared date and the amount, and handing them to Item with the matching constant. Item stays the single place that builds an item and adds it to the statement, so there is still only one construction path. A default part id on Item would be shorter, but a call without an id would then silently mean a withdrawal, and the reconciliation test needs both kinds side by side. Looping over an array of dates and amounts in the issue list test would also remove the repetition, but it would cost the names early, outside and undated, which the assertions read well with.

Two calls show that nothing shifts. Today the second item of the issue list test comes from Item with the withdrawal constant, "2024-03-10" and "x"; with the helper, WithdrawalItem receives "2024-03-10" and "x" and passes Item the same constant and the same two strings, so the expected pair ClearedDateNotSequential and NoValidAmountText still applies to it. In the reconciliation test the deposit dated 2024-03-05 for "50.00" reaches Item with the deposit constant just as it does now, and the withdrawal dated 2024-03-20 for "30.00" with the withdrawal one.

Order is the point to be careful with. Item adds to BankStatementItems as it is called, and the sequence check depends on that, since the item of 2024-03-10 is only out of sequence because the one of 2024-03-20 comes before it. Each helper makes exactly one call to Item, so the calls have to keep their present order in both tests. Both helpers also return the item, because the issue list test keeps three of its four in variables.

All three arguments after the statement are strings today, so a misplaced one compiles without complaint. Two remain afterwards, the date and the amount, in the same order as before, and the kind of item can no longer land in the wrong slot. No new test is called for: the existing assertions already pin the behaviour and stay word for word, including the unreadable amount and the unreadable date. The helpers are private to the test class, so nothing outside it is affected.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Attaches a deposit to the statement, so a test shows only its cleared date and amount.
+        /// </summary>
+        private static PdfBankStatementItem DepositItem(PdfBankStatement statement, string clearedDate, string amount)
+        {
+            return Item(statement, PdfBankStatementPart.DepositItemProgrammaticId, clearedDate, amount);
+        }
+
+        /// <summary>
+        /// The same for a withdrawal. Items keep the order of the calls, whichever kind they are.
+        /// </summary>
+        private static PdfBankStatementItem WithdrawalItem(PdfBankStatement statement, string clearedDate, string amount)
+        {
+            return Item(statement, PdfBankStatementPart.WithdrawalItemProgrammaticId, clearedDate, amount);
+        }
+
+        /// <summary>
         /// Every statement gets the same one-month period, and each printed total is a string, as
         /// read from a PDF, added as the only entry of its list.
         /// </summary>
@@ -63,8 +79,8 @@
             // printed deposit and withdrawal totals, so ItemsReconcile holds and the withdrawal
             // difference is 0.
             var statement = Statement(PdfDocumentType.BankStatementProgrammaticId, "100.00", "50.00", "30.00", "120.00");
-            Item(statement, PdfBankStatementPart.DepositItemProgrammaticId, "2024-03-05", "50.00");
-            Item(statement, PdfBankStatementPart.WithdrawalItemProgrammaticId, "2024-03-20", "30.00");
+            DepositItem(statement, "2024-03-05", "50.00");
+            WithdrawalItem(statement, "2024-03-20", "30.00");
 
             Assert.True(statement.StatementReconciles);
             Assert.True(statement.ItemsReconcile);
@@ -106,10 +122,10 @@
             // "x". The third falls in the next month, after the statement ends, and the fourth has
             // no date that can be read.
             var statement = Statement(PdfDocumentType.BankStatementProgrammaticId, "0", "0", "0", "0");
-            Item(statement, PdfBankStatementPart.WithdrawalItemProgrammaticId, "2024-03-20", "1.00");
-            var early = Item(statement, PdfBankStatementPart.WithdrawalItemProgrammaticId, "2024-03-10", "x");
-            var outside = Item(statement, PdfBankStatementPart.WithdrawalItemProgrammaticId, "2024-04-02", "2.00");
-            var undated = Item(statement, PdfBankStatementPart.WithdrawalItemProgrammaticId, "someday", "2.00");
+            WithdrawalItem(statement, "2024-03-20", "1.00");
+            var early = WithdrawalItem(statement, "2024-03-10", "x");
+            var outside = WithdrawalItem(statement, "2024-04-02", "2.00");
+            var undated = WithdrawalItem(statement, "someday", "2.00");
 
             Assert.Equal(new[] { Resources.ClearedDateNotSequential, Resources.NoValidAmountText }, early.IssueList);
             Assert.Equal(new[] { Resources.ClearedDateNotWithinStatementText }, outside.IssueList);
